The save game tests cover creating, renaming and deleting profiles, but none of them reuses a slot after its profile is deleted. A player who deletes a profile and starts a new one in the same slot must get a clean start, with none of the old profile's progress or records coming back after a restart. A test should pin this down.

Today the deletion check sits inside the rename test. Ann and Bob are created, Bob's slot 1 is deleted, and after RestartAndLoad only key 0 is left and PlayerPrefs no longer holds "Bob/Profile". That shows the slot is emptied. It does not show what happens when the slot is filled again, which is what a player does right after deleting. If deletion left Bob's episode record behind, or if loading matched episodes by slot, the new profile in slot 1 could inherit Bob's HighestLevelCompleted. Nothing in the file would catch that.

I want a separate test rather than more steps added to the rename test. That test already follows one story: rename, delete, and a cleared current profile. Reusing the slot there would change what that test leaves behind, since CreateProfile makes the new profile current and its final Assert.Null on CurrentProfile would no longer hold. In the new test Ann goes in slot 0 and Bob in slot 1. Bob gets HighestLevelCompleted 4 on his current episode, which is saved, and then he is deleted. Cid is created in slot 1 through the same CreateProfile helper. Cid's current episode is saved explicitly, the same way the other tests save episodes, so the reload finds a stored record instead of depending on whether a profile save also writes its episodes.

After the restart, the test checks several things. The keys must be exactly 0 and 1. Slot 1 must be named "Cid". GetCurrentProfile must return 1, because Cid was the last profile made current. Cid's episode under Default must have HighestLevelCompleted 0, where Bob's record had 4. Neither "Bob/Profile" nor "Bob/Episodes/" + Default may exist in PlayerPrefs. The last check goes further than the rename test. That test only proves the profile key goes away, and a leftover episode key is exactly what could leak into the next profile.

Some edge cases need care. The key order assumes profiles load in slot order. The first test already asserts { 0, 2 } in that order, so relying on it here is consistent. The zero for HighestLevelCompleted depends on a new profile's episode starting blank, which is probably how SaveGameProfileEpisode initialises. If deletion keeps Bob's episode key, the "Bob/Episodes/" check fails and reports the leak directly. If loading ties episodes to the slot, the HighestLevelCompleted check returns 4 instead of 0 and fails.

The header comment lists what the file checks: profiles, episodes and globals surviving a restart, and how damaged records are treated. I extend it to mention that a freed slot can take a new profile without the old progress, so the summary stays accurate. No helper changes: CreateProfile and RestartAndLoad already do exactly the game-like steps this case needs.

@@ -1,6 +1,7 @@
 /*
  * Checks that profiles, their episodes and the global settings written through SaveGames and
- * PlayerPrefs come back after UnityHost.Restart, and how a damaged record is treated. Each test
+ * PlayerPrefs come back after UnityHost.Restart, that a freed slot takes a new profile without the
+ * old one's progress, and how a damaged record is treated. Each test
  * starts from a reset host and build config, with SaveGames.Init already run. CreateProfile
  * imitates the game's profile creation, and RestartAndLoad imitates a fresh start. The last tests
  * cover the gold count, the log of the built-in save test and the reader for the Android-style
@@ -103,6 +104,28 @@
     }
 
     [Fact]
+    public void AFreedSlotTakesANewProfileWithoutTheOldProgress()
+    {
+        CreateProfile(0, "Ann");
+        SaveGameProfile bob = CreateProfile(1, "Bob");
+        bob.CurrentEpisode.HighestLevelCompleted = 4;
+        bob.CurrentEpisode.Save();
+        SaveGames.DeleteProfile(1);
+
+        // The new profile in slot 1 starts from nothing, and none of Bob's records come back.
+        SaveGameProfile cid = CreateProfile(1, "Cid");
+        cid.CurrentEpisode.Save();
+        RestartAndLoad();
+
+        Assert.Equal(new[] { 0, 1 }, new List<int>(SaveGameGlobals.Instance.Profiles.Keys).ToArray());
+        Assert.Equal("Cid", SaveGameGlobals.Instance.Profiles[1].ProfileName);
+        Assert.Equal(1, SaveGames.GetCurrentProfile());
+        Assert.Equal(0, SaveGameGlobals.Instance.Profiles[1].Episodes[Default].HighestLevelCompleted);
+        Assert.False(PlayerPrefs.HasKey("Bob/Profile"));
+        Assert.False(PlayerPrefs.HasKey("Bob/Episodes/" + Default));
+    }
+
+    [Fact]
     public void GlobalsSurviveARestartAndADamagedRecordIsBlankedThenRepaired()
     {
         SaveGameGlobals.Instance.Language = "French";
